Reading a history step's crop description fails with a null reference when a crop value is stored in the property list as an integer instead of a real. Such steps should yield their crop adjustment normally, with results for real values unchanged, so that whole-number crops remain readable.

Every crop value, from cropRectHeight through rotation, is read with item.Value as RealNode followed directly by .Value. That assumes the property list always holds a real. The format also has an integer type, which PListNet represents as IntegerNode, and a whole number such as a width of 800 can legitimately be stored that way. The as cast then gives null and the property access throws a NullReferenceException, so one integer entry costs the whole crop description. SetHistoryStepModel and DeserializeHistoryStep both call GetCropDescription, so either path can hit this.

The assumption is repeated in seven cases, so I want a single place that turns a numeric node into a double and have each case use it. Checking for the integer type inside every case would repeat the same branch seven times. Skipping values that are not real would be worse: the field would stay at zero and produce a wrong crop without any sign of trouble. Returning double suits rotation, which must keep its fraction, while the sizes and coordinates keep their existing cast to int.

Take cropRectX stored as the integer 120: today it throws, and afterwards the location's X is 120. Stored as the real 120.7 it gives 120 both before and after, because the truncation stays where it is. A rotation stored as the integer 90 throws today and becomes 90.0, which then goes through the same conversion as a real 90 would. Going from long to double is exact for any plausible pixel size.

A node that is neither integer nor real, such as a string, still fails as it does now; I don't want to guess a number from malformed data. Tests should pin down that a description made of integers gives the same adjustment as one made of equal reals, that a mix of both works, and that fractional reals still truncate while a fractional rotation survives.

@@ -55,33 +55,38 @@
                         case "aspectRatioWidht":
                             break;
                         case "cropRectHeight":
-                            cropSize.Height = (int)((item.Value as RealNode).Value);
+                            cropSize.Height = (int)GetNumber(item.Value);
                             break;
                         case "cropRectWidht":
-                            cropSize.Width = (int)((item.Value as RealNode).Value);
+                            cropSize.Width = (int)GetNumber(item.Value);
                             break;
                         case "cropRectX":
-                            cropLocation.X
-                                = (int)((item.Value as RealNode).Value);
+                            cropLocation.X = (int)GetNumber(item.Value);
                             break;
                         case "cropRectY":
-                            cropLocation.Y = (int)((item.Value as RealNode).Value);
+                            cropLocation.Y = (int)GetNumber(item.Value);
                             break;
                         case "imageSizeHeight":
-                            imageSize.Height = (int)((item.Value as RealNode).Value);
+                            imageSize.Height = (int)GetNumber(item.Value);
                             break;
                         case "imageSizeWidht":
-                            imageSize.Width = (int)((item.Value as RealNode).Value);
+                            imageSize.Width = (int)GetNumber(item.Value);
                             break;
                         case "rotation":
                             // Kept as a double in document units and converted later.
-                            cropAngle = (item.Value as RealNode).Value;
+                            cropAngle = GetNumber(item.Value);
                             break;
                     }
                 }
                 result = GetCropAdjustment(cropSize, cropLocation, imageSize, cropAngle);
             }
             return result;
+        }
+
+        // Whole numbers may be stored as integer nodes instead of real ones.
+        private static double GetNumber(PNode node) {
+            IntegerNode integerNode = node as IntegerNode;
+            return integerNode != null ? integerNode.Value : (node as RealNode).Value;
         }
 
         /// <summary>
